RelativeVoltageService computes the short-circuit MVA of a tap from the difference between the off-load and on-load primary voltage. When a tap barely loads the network, that difference is mostly measurement noise, and the result is a huge or even negative figure that is treated like any other. Sites need a way to demand a minimum drop, as a percentage of the off-load voltage, through a MinimumVoltageDropPct setting on the service. Taps below it should be left out and named in a diagnostic for the heat. Values that make no sense as a percentage should be refused. Unless set, results stay as today.

The core of this method is one quotient: mvaSCPlant is mva times offLoadPriV, divided by offLoadPriV minus onLoadPriV. The whole result therefore rests on a difference between two voltages that are normally close to each other. When the difference is a sizeable part of the off-load voltage, the quotient is stable. When it is small, any error in either reading is amplified, and nothing between the formula's comment and the division asks whether the drop is large enough to mean anything.

The comment beside the formula gives a healthy case: mva 40, offLoadPriV 110 and onLoadPriV 100 yield 440 for the plant. If onLoadPriV is 109.9 instead, the drop is 0.1 and the same line yields about 44000, a hundred times more, from what may be just the last digit of a reading. If onLoadPriV is 112, the divisor is -2 and the plant value is -2200, which has no physical meaning for a network. With equal voltages and a positive mva the division gives infinity, since these are doubles and no exception is raised. mvaSCPCC is a multiple of the plant value, so it inherits each of these figures.

How much drop is enough depends on the site: the stiffness of the network, the size of the load and the quality of the voltage measurement. I do not want to bake a number into the formula, because any number I choose silently removes results that somebody has today. So this becomes a setting, MinimumVoltageDropPct, with a default of 0 that means no check at all. I express it as a percentage of the off-load voltage and not in volts, because the same figure then works whatever unit or scale the voltage is recorded in.

The constructor takes the configuration cache and three repositories. Adding a fifth argument, or a second constructor with a number in it, is the obvious alternative, but if the service is built by a dependency container, one that prefers the longest constructor would try to resolve a bare double and fail. A property leaves construction alone, and whoever creates the service can set it afterwards. Its setter refuses NaN, negative values and anything from 100 upwards with an ArgumentOutOfRangeException, because a required drop of the full voltage or more would leave out every tap that still has some voltage under load.

The comparison lives in one small private method, HasRequiredVoltageDrop, which both the calculation and the diagnostic use, so the two cannot disagree about which taps are out. It returns true straight away when the setting is 0. Otherwise it wants a positive offLoadPriV and a drop of at least offLoadPriV times the percentage over 100. Writing it as a product avoids a division by the off-load voltage, so a heat with an off-load value of zero needs no special arithmetic. A NaN in either voltage makes the comparison false and the tap is left out.

With the setting at 2 and an off-load voltage of 110, the required drop is 2.2. The tap at 100 has a drop of 10, passes, and still gets 440. The tap at 109.9 has a drop of 0.1 and is skipped before the division, and so is the one at 112, whose drop is -2. A drop exactly on the limit counts as enough: with the setting at 10, a tap at 99 has a drop of 11 against a required 11 and is kept. With the setting at 0, all of these give the same figures as now.

I place the check directly before the quotient rather than filtering the tap dictionary earlier. That keeps it next to the formula it protects, and it applies to any caller of that calculation, including a derived class if there is one. Filtering before the choice between the report table and the logs would also be wrong in another way: it could empty the table's entries and trigger the log reading, which would then work from the heat's single onLoadPriV instead of the per-tap values.

Skipping taps silently would leave an operator wondering why a combination is missing. GetSourceImpedanceHeatValues receives no heat id, so I publish the message in ProcessSourceImpedance, just before the values are computed. It is a single Information diagnostic per heat that lists the skipped keys and the limit in force. The keys contain commas themselves, so I join them with semicolons. Nothing is published while the setting is 0 or when every tap passes.

If every tap is left out, tapsValues comes back without entries, the Count condition fails and processed is not set. The heat then ends in the existing route described in the file's header comment, where a row filled with -1 is saved. That seems the right outcome to me: the heat was tried and offered nothing usable. The header comment says that each tap entry is turned into figures, which stops being the full story, so it gains a sentence about the setting.

A test should pin the default first: with nothing set, the 109.9 tap still gives roughly 44000 for the plant and the 100 tap gives 440. With the setting at 2, a mix of both should save only the 100 tap and publish one message naming the other key. Further cases worth having are a drop exactly at the limit, an on-load voltage above the off-load one, a heat where all taps fall short and the -1 row is saved, and the setter refusing -1, 100 and NaN while accepting 0.

@@ -5,6 +5,7 @@
  * map from logged tap, zero-current and MVAR samples instead. GetSourceImpedanceHeatValues then
  * turns each tap entry into impedance figures using the ElectricalSystem model, and each result
  * row is saved. If nothing could be computed, a row filled with -1 is saved instead.
+ * When MinimumVoltageDropPct is set, tap entries with a smaller voltage drop are left out.
  */
 using SelviVex.Data.DataAccess;
 using SelviVex.Data.Entities;
@@ -37,6 +38,10 @@
             "RegStatus.ZeroCurrentPhase2",
             "RegStatus.ZeroCurrentPhase3",
             "PrimaryFrame.MVAR" };
+        /// <summary>
+        /// Backs MinimumVoltageDropPct. A value of 0 turns the check off.
+        /// </summary>
+        private double _minimumVoltageDropPct = 0;
 
         public RelativeVoltageService(ConfigurationCache configurationCache, IPrimarySCRepository primarySCRepository, IHeatSheetRepository heatSheetRepository, DataAccess.ILogsRepository heatLogsRepository)
         {
@@ -51,6 +56,40 @@
         /// Dispose it returns null, so the log path must not run after disposal.
         /// </summary>
         protected virtual List<string> Variables { get { return _variables; } }
+
+        /// <summary>
+        /// Smallest drop from the off-load to the on-load PriV, in percent of the off-load PriV,
+        /// that a tap needs to be evaluated. The default of 0 evaluates every tap. For example, a
+        /// value of 2 with an off-load PriV of 110 leaves out taps whose drop is below 2.2.
+        /// </summary>
+        public double MinimumVoltageDropPct
+        {
+            get { return _minimumVoltageDropPct; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0 || value >= 100)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum voltage drop must be at least 0 and below 100 percent.");
+                }
+
+                _minimumVoltageDropPct = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the drop between both voltages reaches MinimumVoltageDropPct. A drop
+        /// exactly at the limit is enough.
+        /// </summary>
+        private bool HasRequiredVoltageDrop(double offLoadPriV, double onLoadPriV)
+        {
+            if (_minimumVoltageDropPct <= 0)
+            {
+                return true;
+            }
+
+            var requiredDrop = offLoadPriV * _minimumVoltageDropPct / 100.0;
+            return offLoadPriV > 0 && offLoadPriV - onLoadPriV >= requiredDrop;
+        }
 
         /// <summary>
         /// Returns a new, empty dictionary.
@@ -254,6 +293,13 @@
                  * where PriVn is the on-load PriV of the corresponding tap
                  * where PriVCC is the off-load PriV of the corresponding tap
                  */
+                // A very small drop makes the quotient below mostly noise, and a negative one makes
+                // it meaningless. Such taps are left out when a minimum drop is set.
+                if (!HasRequiredVoltageDrop(offLoadPriV, onLoadPriV))
+                {
+                    continue;
+                }
+
                 var mvaSCPlant = mva * offLoadPriV / (offLoadPriV - onLoadPriV);
                 // Example: mva 40, offLoadPriV 110 and onLoadPriV 100 give 40*110/10 = 440 for the
                 // plant and 880 for the PCC.
@@ -321,6 +367,16 @@
                         tapsOnLoadPriV = GetSourceImpedanceTapsOnLoadPriV(heatId, utcHeatStartTime, utcHeatEndTime, onLoadPriV);
                     }
 
+                    // Names the taps that the minimum voltage drop leaves out of the calculation.
+                    var skippedTaps = tapsOnLoadPriV
+                        .Where(tap => !HasRequiredVoltageDrop(offLoadPriV, tap.Value["OnLoadPriV"]))
+                        .Select(tap => tap.Key)
+                        .ToList();
+                    if (skippedTaps.Count > 0)
+                    {
+                        Diagnostics.Util.PublishDiagnostic(Diagnostics.Priority.Information, this.Method.ToString() + ": Heat (Id=" + heatId + "). Taps with a voltage drop below " + _minimumVoltageDropPct + "% were left out: " + string.Join("; ", skippedTaps));
+                    }
+
                     if (GetSourceImpedanceHeatValues(electricalSystemModel, tapsOnLoadPriV, offLoadPriV, out Dictionary<string, Dictionary<string, double>> tapsValues) && tapsValues.Count > 0)
                     {
                         processed = true;
